Incoming MIDI messages are passed to listeners through a check-then-call on the Received event that reads the event field twice. Messages arrive from the input device, while listeners may be removed from another thread, so a removal between the check and the call can throw inside the input callback. Listeners should be notified safely whatever thread they unsubscribe from.

The connector decodes each short message in inDevice_MessageReceived and hands it to OnReceived. OnReceived tests whether Received is null and then invokes Received. Those are two separate reads of the same delegate field. With a single subscriber, the field can go from non-null to null between them if the handler is removed in the meantime. The second read then invokes null, and a NullReferenceException is thrown from inside the input device's message path. That path is probably a driver callback, so the exception would likely surface somewhere unhelpful or be lost.

The handler can be removed while the input device is open. Callers attach with `connector.Received += ...` and may detach at any time, often from a UI thread, while the device keeps delivering messages on its own thread. The race is narrow but real. The pattern also reads as if the check protects the call, which it does not.

I want the standard idiom: read Received once into a local, test the local, and invoke the local. Delegates are immutable, so the local cannot become null after the test. I could also use the null-conditional Invoke, but the rest of the file sticks to older constructs such as explicit null checks and `as` casts, and the local copy works on any compiler the project may use. Another option is to initialise the event with an empty delegate so it is never null. That puts a dummy handler in every invocation list and hides the real "no subscribers" case that the existing comment describes, so I prefer the explicit copy. The event declaration also gets a short summary saying what it carries and that handlers may run on the input device's thread, because that explains why the copy matters.

Nothing else changes. The EventArgs<IMessage> wrapping, the sender, the virtual OnReceived that subclasses may override, and the rule that a message with no subscribers is dropped all stay as they are. The comment about dropped messages stays true and moves beside the new check. A side effect of the idiom is that a handler removed at the exact moment a message is raised may still get that one last message, because the local holds the old delegate. That is the usual accepted cost.

As an example, take one subscriber and an incoming 90 3C 64. Suppose the subscriber detaches just after the check. Today the check passes, the field is then null, and the call throws. With the local copy, handler still refers to the old delegate, the subscriber receives the note-on once, and nothing throws. With no subscriber at all, both versions drop the message. A test should attach a handler, detach it, and raise a message through OnReceived from a subclass, expecting no exception and no delivery. It should also check that an attached handler still receives the decoded message with the connector as sender.

@@ -150,14 +150,21 @@
             ProgramChange(program.Number);
         }
 
+        /// <summary>
+        /// Raised with each decoded short message from the input device. Handlers may run on the
+        /// input device's thread rather than the thread that subscribed.
+        /// </summary>
         public event EventHandler<EventArgs<IMessage>> Received;
 
         protected virtual void OnReceived(IMessage message)
         {
-            // With no subscribers, a received message is dropped.
-            if (Received != null)
+            // Read the delegate once, so a handler removed on another thread between the check
+            // and the call cannot leave a null to invoke. With no subscribers, a received message
+            // is dropped.
+            EventHandler<EventArgs<IMessage>> handler = Received;
+            if (handler != null)
             {
-                Received(this, new EventArgs<IMessage>(message));
+                handler(this, new EventArgs<IMessage>(message));
             }
         }
 
